When a stored settings section exists but lacks some of its values, the settings form handles it badly. On the real-time page an absent number silently appears as 0, including emissivity, distance and the COM and USB ports. An absent folder or type raises an exception, so the stored values beside it are lost or the error escapes page setup.

On the real-time recording, file recording and data export pages, show every value that is stored and take only the absent ones from the settings currently in memory, with no error box. Complete sections must load exactly as before, and the stored format must not change.

The three pages treat a config section as all or nothing. If the section is there, the init code trusts that every key is in it, and the in-memory settings in fm.dfm play no part. A Hashtable gives null for a key it does not hold, and what happens next depends only on how the line in question uses that null.

There are two outcomes, and the quiet one is worse. Convert.ToInt32, Convert.ToSingle and Convert.ToBoolean turn a null object into 0 or false without complaint. So on the real-time page an absent record_max_time, speedNums, emissivity, distance or humidity becomes a zero that looks like a setting the user chose. The ports go the same way, and the present comment says openly that an absent recordComPort shows "0".

The loud outcome comes from calling ToString on the null. AVI_path, SAT_path and recordFileType on the real-time page do that, and so do recordType, AVIpath and SATpath on the file recording page, and exportType with the XLS and TXT paths on the export page. On the real-time page the exception is caught, 1 comes back, and the page is refilled from memory, which throws away the good values stored alongside the gap. On the file recording page there is no try block, so the exception leaves initRecord altogether.

Take a real-time section that holds everything except emissivity, while fm.dfm.emissivity is 0.95. Today Convert.ToSingle receives null, yields 0, and the box reads "0". With the new lines the conversion receives 0.95 instead and the box reads "0.95", assuming a culture with a point as its decimal separator. Likewise, if recordComPort is absent and fm.dfm.comPort is 3, the box reads "0" today and will read "3".

The recording length shows it too. With record_max_time absent and 93784 seconds in memory, all four spinners get 0 now. Afterwards the same division gives 1 day, 2 hours, 3 minutes and 4 seconds. I read the number once into max_time and split that, so the fallback is decided in a single place and the four spinners can never disagree about which source they use.

My approach is to decide the source per key. A small private method takes the section, the key and the in-memory value, and returns the stored object unless it is null. A second one does the same for text. The existing conversions stay wrapped around the result, because Convert accepts a boxed int, float or bool as readily as a stored string, and a stored string still goes through exactly the parsing it gets today.

The tempting alternative is to fill the whole page from memory first and then lay the stored keys on top. I do not want that, because it would push the in-memory values through the spinners even when the section is complete. A value above a spinner's Maximum throws, so a page that loads cleanly today could start to fail over a number nobody needed. Handing a fallback over as a plain argument touches no control unless it is really used.

Writing ContainsKey with an else branch for every key would also work, but it would spread four lines over each of some twenty values. It would also let a key that is present with a null value through to ToString. Testing the fetched value covers both cases, and the calls stay one line each for the most part.

Humidity needs care. The stored figure goes straight into the text box, so it is already in the form the user sees, whereas fm.dfm.humidity probably holds a converted one. The fallback therefore passes through conversionRelHumidity with false before it is offered, and the stored value does not. The two temperatures have no such split: the stored number and the one in fm.dfm should be in the same unit, and both end in getTempDataStr with the current format.

On the file recording page, memory has one compression flag and one graph flag, fileRecordCompress and fileRecordWriteGrap, and they belong to whichever format fileRecordType names. Using them for both formats would show an AVI choice on the SAT box. So an absent AVI flag takes the memory value only when the type in memory is 2, an absent SATCompress takes it only when it is not, and otherwise the box keeps its present state. The folders are simpler, since fileRecordAviPath and fileRecordSatPath are separate. For the real-time folders I know only ad_ReAviPath, so both boxes fall back to that one.

The export page already half admits the problem: the CSV path is tested for null and the other two are not. Even there, an absent CSV path merely leaves the box as it was. With exportType absent and 2 in memory, today's line throws before any radio button is set; the new one reaches case 2 and selects XLS. The three folders then follow one rule, each with its own in-memory path, and showDataExportDig no longer drops to false just because it was never stored.

Some things deliberately stay put. A value that is stored but unusable, such as letters where a number belongs, still throws as it does now, because guessing there would hide a damaged file. A stored empty folder is a value and remains empty. A recordType other than "2" still leaves the radio buttons alone. No key name or written value changes, so existing config files keep their meaning, and the main form's habit of creating FormSetting with itself as the argument is unaffected.

One consequence is visible from outside. initFromConfig is public, and for a section with a missing folder or type it will now return 0 where it returned 1, with no message box. That is the intent, since the page has been filled properly. The COM and USB boxes may still be overwritten later by initSystem when the system section has its own port keys, which I keep noted in the comment. Whether a partial section can arise from ordinary use, for instance by applying the page without ticking its default box, still has to be checked in configModify, but the loading code should cope either way.

Tests should pin the gaps down one at a time. A section without emissivity must show the in-memory figure while keeping its stored distance. One without AVI_path must return 0 and keep its stored SAT_path. A file recording section without AVICompress should be tried with each type in memory, and an export section without exportType with all three codes. A complete section with values different from memory must show only stored values, and an unparsable speedNums must still end in 1.

@@ -228,39 +228,42 @@
 				// Splits stored seconds back into the four spinners. For 93784: 93784/86400 = 1
 				// day, 93784/3600 = 26 and 26%24 = 2 h, 93784/60 = 1563 and 1563%60 = 3 min, and
 				// 93784%60 = 4 s. A value above a spinner's Maximum throws and is caught below.
-				this.numUpDown_op_record_cycDay.Value = Convert.ToInt32(ht["record_max_time"])/(24*60*60);
-				this.numUpDown_op_record_cycHour.Value =  Convert.ToInt32(ht["record_max_time"])/(60*60)%24;
-				this.numUpDown_op_record_cycMint.Value =  Convert.ToInt32(ht["record_max_time"])/60%60;
-				this.numUpDown_op_record_cycSec.Value =  Convert.ToInt32(ht["record_max_time"])%60;
-				// Convert.ToInt32 turns a missing key (null) into 0, so an absent recordComPort
-				// shows "0". initSystem runs later in initSeting and overwrites this box when the
-				// system section has COMPort.
-				this.textBox_comPort.Text = Convert.ToInt32(ht["recordComPort"]).ToString();
-				this.textBox_usbPort.Text = Convert.ToInt32(ht["recordUsbPositon"]).ToString();
-				this.numUpDown_op_record_frameCount.Value = Convert.ToDecimal(ht["speedNums"],fm.cultureInfo);
-				this.numericUpDown_record_realTimePlay.Value = Convert.ToInt32(ht["realTimePlaySpeed"],fm.cultureInfo);
-				// ToString on a missing key throws a NullReferenceException. The catch returns 1,
-				// and initRecordRealTime then falls back to initFromProgram.
-				this.textBox_record_realTimeAVIPath.Text = ht["AVI_path"].ToString();
-				this.textBox_record_realTimeSATPath.Text = ht["SAT_path"].ToString();
-
-				// Any stored type other than "2", after trimming, selects SAT.
-				if(ht["recordFileType"].ToString().Trim() == "2")
+				int max_time = Convert.ToInt32(storedValue(ht,"record_max_time",fm.dfm.record_max_time));
+				this.numUpDown_op_record_cycDay.Value = max_time/(24*60*60);
+				this.numUpDown_op_record_cycHour.Value = max_time/(60*60)%24;
+				this.numUpDown_op_record_cycMint.Value = max_time/60%60;
+				this.numUpDown_op_record_cycSec.Value = max_time%60;
+				// An absent port key shows the port held in fm.dfm. initSystem runs later in
+				// initSeting and overwrites these boxes when the system section has its own
+				// COMPort and USBPort.
+				this.textBox_comPort.Text = Convert.ToInt32(storedValue(ht,"recordComPort",fm.dfm.comPort)).ToString();
+				this.textBox_usbPort.Text = Convert.ToInt32(storedValue(ht,"recordUsbPositon",fm.dfm.usbPosition)).ToString();
+				this.numUpDown_op_record_frameCount.Value = Convert.ToDecimal(storedValue(ht,"speedNums",fm.dfm.speedNums),fm.cultureInfo);
+				this.numericUpDown_record_realTimePlay.Value = Convert.ToInt32(storedValue(ht,"realTimePlaySpeed",fm.dfm.recordPlaySpeed),fm.cultureInfo);
+				// Both folders fall back to ad_ReAviPath, as they do in initFromProgram.
+				this.textBox_record_realTimeAVIPath.Text = storedText(ht,"AVI_path",fm.dfm.ad_ReAviPath);
+				this.textBox_record_realTimeSATPath.Text = storedText(ht,"SAT_path",fm.dfm.ad_ReAviPath);
+
+				// Any type other than "2", after trimming, selects SAT.
+				if(storedText(ht,"recordFileType",fm.dfm.recordFileType.ToString()).Trim() == "2")
 					this.radioButton_record_realTimeAVI.Checked = true;
 				else
 					this.radioButton_record_realTimeSAT.Checked = true;
 
-				this.checkBox_record_realTimeSATFileCompress.Checked = Convert.ToBoolean(ht["SATIsCompress"]);
-				this.checkBox_record_realTime_AVIWirteGraph.Checked = Convert.ToBoolean(ht["AVIIsWriteGrapFlag"]);
+				this.checkBox_record_realTimeSATFileCompress.Checked = Convert.ToBoolean(storedValue(ht,"SATIsCompress",fm.dfm.IsCompress));
+				this.checkBox_record_realTime_AVIWirteGraph.Checked = Convert.ToBoolean(storedValue(ht,"AVIIsWriteGrapFlag",fm.dfm.IsWriteGrapFlag));
 				
-				this.textBox_op_record_emissivity.Text   = Convert.ToSingle(ht["emissivity"],fm.cultureInfo).ToString(fm.cultureInfo);
-				float evn_temp = Convert.ToSingle(ht["evn_temp"],fm.cultureInfo);
+				this.textBox_op_record_emissivity.Text   = Convert.ToSingle(storedValue(ht,"emissivity",fm.dfm.emissivity),fm.cultureInfo).ToString(fm.cultureInfo);
+				float evn_temp = Convert.ToSingle(storedValue(ht,"evn_temp",fm.dfm.evn_temp),fm.cultureInfo);
 				// The stored temperature is a number and is turned into display text in the
 				// current temperature format with two decimals.
 				this.textBox_op_record_entirTemp.Text    = fm.proFunction.getTempDataStr(fm.dfm.tempFormat,evn_temp,false,2);
-				this.textBox_op_record_effDistance.Text = Convert.ToSingle(ht["distance"],fm.cultureInfo).ToString(fm.cultureInfo);
-				this.textBox_op_record_relHumidity.Text = Convert.ToSingle(ht["humidity"],fm.cultureInfo).ToString(fm.cultureInfo);
-				float temp_adjust = Convert.ToSingle(ht["temp_adjust"],fm.cultureInfo);
+				this.textBox_op_record_effDistance.Text = Convert.ToSingle(storedValue(ht,"distance",fm.dfm.distance),fm.cultureInfo).ToString(fm.cultureInfo);
+				// The section holds humidity as typed, fm.dfm holds it converted, so only the
+				// fallback is turned back into the displayed form.
+				this.textBox_op_record_relHumidity.Text = Convert.ToSingle(storedValue(ht,"humidity",
+					fm.aFunction.conversionRelHumidity(fm.dfm.humidity,false)),fm.cultureInfo).ToString(fm.cultureInfo);
+				float temp_adjust = Convert.ToSingle(storedValue(ht,"temp_adjust",fm.dfm.temp_adjust),fm.cultureInfo);
 				this.textBox_tempAdjust.Text                 = fm.proFunction.getTempDataStr(fm.dfm.tempFormat,temp_adjust,false,2);
 
 			}
@@ -434,24 +437,29 @@
 		/// <returns></returns>
 		private int initRecord()
 		{
-			// Always returns 0. There is no try block here, so an exception from a missing key
-			// leaves the method and reaches the caller.
+			// Always returns 0. There is no try block here, so an exception from a stored flag
+			// that is not a boolean leaves the method and reaches the caller.
 			Hashtable ht = config.configValueGet("MileRex/Comm/record",null);
-			// With a section present, only a stored "2" changes the selection; any other value
-			// leaves the radio buttons as they already are.
+			// With a section present, only the type "2", stored or else in memory, changes the
+			// selection; any other value leaves the radio buttons as they already are.
 			if(ht != null)
 			{
 				//记录
 				if("2"
-					== ht["recordType"].ToString().Trim())
+					== storedText(ht,"recordType",fm.dfm.fileRecordType.ToString()).Trim())
 					radioButton_record_AVI.Checked = true;
 
-				// Convert.ToBoolean gives false for a missing key.
-				checkBox_record_AVIIsCompress.Checked = Convert.ToBoolean(ht["AVICompress"]);
-				checkBox_record_AVIIsWriteGrap.Checked = Convert.ToBoolean(ht["AVIwirteGraph"]);
-				textBox_record_AVIpath.Text = ht["AVIpath"].ToString();
-				checkBox_record_SATIsCompress.Checked = Convert.ToBoolean(ht["SATCompress"]);
-				textBox_record_SATpath.Text = ht["SATpath"].ToString();
+				// The flags in fm.dfm belong to the format named by fileRecordType, so an absent
+				// flag of the other format keeps the current state of its check box.
+				bool isMemoryAVI = (2 == fm.dfm.fileRecordType);
+				checkBox_record_AVIIsCompress.Checked = Convert.ToBoolean(storedValue(ht,"AVICompress",
+					isMemoryAVI ? fm.dfm.fileRecordCompress : checkBox_record_AVIIsCompress.Checked));
+				checkBox_record_AVIIsWriteGrap.Checked = Convert.ToBoolean(storedValue(ht,"AVIwirteGraph",
+					isMemoryAVI ? fm.dfm.fileRecordWriteGrap : checkBox_record_AVIIsWriteGrap.Checked));
+				textBox_record_AVIpath.Text = storedText(ht,"AVIpath",fm.dfm.fileRecordAviPath);
+				checkBox_record_SATIsCompress.Checked = Convert.ToBoolean(storedValue(ht,"SATCompress",
+					isMemoryAVI ? checkBox_record_SATIsCompress.Checked : fm.dfm.fileRecordCompress));
+				textBox_record_SATpath.Text = storedText(ht,"SATpath",fm.dfm.fileRecordSatPath);
 			}
 			else
 			{
@@ -617,10 +625,10 @@
 			{
 				if(ht != null)
 				{
-					checkBox_showDataExportDig.Checked = Convert.ToBoolean(ht["showDataExportDig"]);
+					checkBox_showDataExportDig.Checked = Convert.ToBoolean(storedValue(ht,"showDataExportDig",fm.dfm.showDataExportDig));
 					// Parses the stored type with the same 0, 1, 2 codes written by
 					// dataExportApply; any other number selects TXT.
-					switch(Convert.ToInt32(ht["exportType"].ToString()))
+					switch(Convert.ToInt32(storedValue(ht,"exportType",fm.dfm.dataExportType)))
 					{
 						case 2:
 							this.radioButton_dataExportXLS.Checked = true;
@@ -634,12 +642,10 @@
 							break;
 					}
 
-                    // Only the CSV path is checked for a missing key. A missing XLS or TXT path
-                    // throws on ToString, and the catch then returns -1.
-                    if (ht["dataExportCSVPath"] != null)
-                        this.textBox_dataExportCSV.Text = ht["dataExportCSVPath"].ToString();
-					this.textBox_dataExportXLS.Text = ht["dataExportXLSPath"].ToString();
-					this.textBox_dataExportTXT.Text = ht["dataExportTXTPath"].ToString();
+					// Each folder that is not stored comes from its own path in fm.dfm.
+					this.textBox_dataExportCSV.Text = storedText(ht,"dataExportCSVPath",fm.dfm.dataExportCSVPath);
+					this.textBox_dataExportXLS.Text = storedText(ht,"dataExportXLSPath",fm.dfm.dataExportXLSPath);
+					this.textBox_dataExportTXT.Text = storedText(ht,"dataExportTXTPath",fm.dfm.dataExportTXTPath);
 				}
 				else
 				{
@@ -886,6 +892,30 @@
 
 		#region  公共函数
 		/// <summary>
+		/// Gives the stored value of one key, or the in-memory value when the key is absent.
+		/// </summary>
+		private object storedValue(Hashtable ht,string key,object memoryValue)
+		{
+			// The indexer gives null for an absent key. The caller converts the result, so a
+			// stored value of the wrong form still throws there.
+			object stored = ht[key];
+			if(stored == null)
+				return memoryValue;
+			return stored;
+		}
+
+		/// <summary>
+		/// The same choice for text; a stored empty string counts as a value and is kept.
+		/// </summary>
+		private string storedText(Hashtable ht,string key,string memoryValue)
+		{
+			object stored = ht[key];
+			if(stored == null)
+				return memoryValue;
+			return stored.ToString();
+		}
+
+		/// <summary>
 		/// 『选择路径』
 		/// </summary>
 		private int selectPath(object obj)
